When a shipping option gives an odd cost, nothing tells a developer why. Asking for the cost of a quantity can return null because no cost is stored, or because the stored cost cannot be scaled to that quantity, and both look the same. A missing cost is also shown as free, exactly like a zero one. In debug builds, the debug output should say which option is meant and why its cost is missing, scaled, not available or shown as free, and when freight is recognised by name alone. Returned values and release builds should behave as they do today.

The cost for a quantity comes out of a method that can answer null for two unrelated reasons. If QuantityCostsCalculatedFor equals the requested quantity, it hands back ShippingServiceCost as it stands, and that may be null. If the quantities differ and the cost cannot be scaled, returnAmount simply never receives a value. A developer looking at an empty cost on screen has only the null, and has to step through the code to learn which of the two happened.

The display side hides something similar. CostFormatted ends by returning CommonStrings.ShippingTypeFree, and a missing cost arrives there just as a zero cost does. A zero cost is a real answer, whereas a missing one may only mean that the service sent no amount. I know that ModelBuilder fills ShippingServiceCost by passing the ShippingServiceCost element through ToAmountType, so an absent element probably becomes null here and then reads as free. That is the case most worth a line of output.

I do not want to change the answers themselves. Throwing on an unscalable quantity, or showing other text for a missing cost, would be a change of behaviour that callers would have to absorb, and whether free is the right word is a product question. What is missing is the explanation, so the work is confined to writing that explanation at the points where the decision is made and leaving every assignment and return as it is.

For the channel I choose Debug.WriteLine from System.Diagnostics. It needs no logging library and no configuration. Trace would also reach release builds, but an option is a small model object whose properties are probably read for each row of a list, and formatting text on every read there is not something I want to ship. Debug.Assert is wrong for another reason: a null cost or a quantity that cannot be scaled is a permitted outcome, not a broken invariant, and an assertion would interrupt the developer.

Both writing helpers carry Conditional("DEBUG"). Debug.WriteLine has that attribute itself, but if only the innermost call vanished, the surrounding string.Format and the amount descriptions would still run in release. With the attribute on my own methods, the compiler drops the calls together with their arguments. What remains in release is a null comparison or two, which has no visible effect.

Take a cost stored for two items and a request for three. Under the present lines returnAmount stays null and nothing else happens. Under the new lines the result is still null, but the output names the option, gives the requested quantity 3 and the stored quantity 2, and says that only a cost stored for one item can be scaled to more. A matching quantity with no stored cost also still returns null, yet now says that no cost is stored, so the two cases can be told apart.

Now take a base cost of 5, an additional cost of 2 and a quantity of 3, stored for one item. The additional cost is multiplied by 2 and the base is added, giving 9 before and after. With no additional cost the same request gives 5×2 + 5, which is 15. That jump from 9 to 15 is a likely source of puzzlement when an additional cost is absent from the data, so the scaling path states which of the two rules it follows and prints both amounts.

I write the scaling message before the addition rather than after it. The result follows from the quantity, the two amounts and the rule, so leaving it out loses little. In exchange, the inputs are already recorded if the arithmetic on a missing base cost should fail. I have not confirmed how the plus operator on AmountType treats null, and this order means the message does not depend on that.

Printing an amount needs some care of its own. DescribeAmount answers "missing" for null and "zero" when HasNonZeroValue is false, and reads FormattedLong only for a non-zero amount. Keeping missing and zero as separate words is the point of the exercise, and it also avoids relying on what FormattedLong does with an empty value, which I would otherwise have to check. A service name that is null or empty prints as "unnamed", so the line stays readable.

Freight recognised by the name prefix gets a line too, because the type printed beside it then disagrees with the outcome, and that disagreement is what one would want to see. This creates one trap: IsFreight now calls WriteDiagnostic, so WriteDiagnostic must never read IsFreight, or it would recurse without end. I leave a comment there, since adding a freight flag to the message would look like an innocent improvement.

Repetition is the price of this approach. Every read of CostFormatted on an option without a cost that ends up as free writes its line again. I could remember what has been written, but that would put mutable state into a model object purely for the sake of debugging. Ordinary answers stay quiet: a matching quantity with a stored cost writes nothing, and neither does a zero cost shown as free. The noise therefore gathers around the options that deserve a look.

A test should first pin the results: 9 and 15 for the two scaled examples, null for stored two and asked three, and the free text for both a null and a zero cost on an option that is not freight. In a debug build, a listener can then check that the null cost writes a line while the zero cost does not, and that the two null results carry different reasons. I would match on the reason and the quantities rather than on the whole line, because the formatted amounts probably depend on currency and culture.

@@ -2,8 +2,11 @@
  * Describes one shipping service offered for a listing: its type, costs, delivery time,
  * destinations and insurance. It derives a total cost for a quantity and a display string for the
  * cost. Freight is detected either from the type or from a service name starting with "Freight".
+ * Debug builds write to the debug output why a cost is missing, scaled or not available.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using eBay.Common.eBay.Resources;
 
 namespace eBay.Common.eBay.API.Models
@@ -65,7 +68,10 @@
                 {
                     // The name prefix is compared ignoring case, so "freight ltl" also counts.
                     if(ShippingServiceName.StartsWith("Freight", StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteDiagnostic("treated as freight because of its name, not its type");
                         return true;
+                    }
                 }
 
                 return false;
@@ -84,6 +90,9 @@
             if (this.QuantityCostsCalculatedFor == quantity)
             {
                 returnAmount = this.ShippingServiceCost;
+
+                if (returnAmount == null)
+                    WriteCostDiagnostic(quantity, "no cost is stored, so null is returned");
             }
             else
             {
@@ -98,6 +107,13 @@
                     // 5 + 2×2 = 9.
                     if (AmountType.HasNonZeroValue(this.ShippingServiceAdditionalCost))
                         totalAmount = AmountType.MultiplyBy(this.ShippingServiceAdditionalCost, quantity - 1);
+
+                    // Written before the addition, so the amounts are on record even if it fails.
+                    WriteCostDiagnostic(
+                        quantity,
+                        totalAmount != null
+                            ? "each item after the first is charged the additional cost"
+                            : "no additional cost applies, so every item is charged the base cost");
 
                     if (totalAmount != null)
                     {
@@ -111,6 +127,13 @@
                         returnAmount = totalAmount + this.ShippingServiceCost;
                     }
                 }
+                else
+                {
+                    // Scaling needs a cost stored for one item and a quantity above one.
+                    WriteCostDiagnostic(
+                        quantity,
+                        "only a cost stored for one item can be scaled to more, so null is returned");
+                }
             }
 
             return returnAmount;
@@ -130,8 +153,54 @@
                     return CommonStrings.ShippingTypeCalculated;
                 }
 
+                // Zero and missing costs both end up here. Zero is really free, but a missing cost
+                // may only mean that none was given.
+                if (this.ShippingServiceCost == null)
+                    WriteDiagnostic("shown as free although no cost is stored");
+
                 return CommonStrings.ShippingTypeFree;
             }
         }
+
+    #region Diagnostics
+
+        /// <summary>
+        /// Writes the reason behind the cost for a quantity, with the amounts it rests on. Calls
+        /// are compiled into debug builds only, so release builds do not format anything.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteCostDiagnostic(int quantity, string reason)
+        {
+            WriteDiagnostic(string.Format(
+                CultureInfo.InvariantCulture,
+                "cost for quantity {0}: {1} (stored for quantity {2}, base cost {3}, additional cost {4})",
+                quantity,
+                reason,
+                this.QuantityCostsCalculatedFor,
+                DescribeAmount(this.ShippingServiceCost),
+                DescribeAmount(this.ShippingServiceAdditionalCost)));
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            // IsFreight calls this method, so IsFreight must not be read here.
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "ShippingServiceOption '{0}' ({1}): {2}",
+                string.IsNullOrEmpty(this.ShippingServiceName) ? "unnamed" : this.ShippingServiceName,
+                this.ShippingType,
+                message));
+        }
+
+        private static string DescribeAmount(AmountType amount)
+        {
+            if (amount == null)
+                return "missing";
+
+            return AmountType.HasNonZeroValue(amount) ? amount.FormattedLong : "zero";
+        }
+
+    #endregion
     }
 }
